A resource record carries an optional capacity and an inactive flag, but it gives no answer to the question those values exist for: can this resource be booked for a party of a given size? Every consumer has to interpret a missing capacity and an unset inactive flag for itself, and it is easy to get either wrong. Let the resource answer this itself, for size, for active state and for both together, without changing the data it exchanges.

Capacity is an int? and Inactive is a bool?, both plain auto-properties with no behaviour around them. Anyone who wants to know whether a resource suits a booking has to combine the two by hand, and both can be null. In C# a lifted comparison with null is false, so the obvious test goes wrong quietly. With Capacity null, `30 <= resource.Capacity` gives false, and a resource that simply has no capacity recorded looks too small for everyone. With Inactive null, `resource.Inactive != true` gives true, and a record whose state was never filled in passes as active.

I want the meaning of those nulls settled once, beside the properties that carry them. For Capacity, the attribute says the value is not required, so I read null as "no limit recorded" and let any number fit. For Inactive, the attribute says the value is required, so null means the record is incomplete rather than active. Only an explicit false counts as active there. The two nulls therefore resolve in opposite directions, and that is the very thing a caller is unlikely to guess, so each method's comment states its rule.

The answers are methods, not get-only properties. This class is a contract type, and some serializers write out every readable public property, so a computed property could turn up as a new field in a response. Properties here also carry Documentation attributes, which something probably reads by reflection to describe the contract. Methods stay clear of both concerns. Changing Capacity to a plain int or giving Inactive a default is the other route, but it would erase the difference between unset and set, and with it what clients receive today.

HasCapacityFor compares with <=, so a party that exactly fills the resource fits. With Capacity 20, 20 attendees give true and 21 give false; with Capacity null, 500 give true. Zero attendees is a legitimate question and fits a capacity of 0. A negative count is a caller's mistake, and it would otherwise slip under any ordinary capacity, so it throws ArgumentOutOfRangeException naming the attendees parameter. CanBeBookedFor asks about capacity first, which means the bad argument is rejected even when the resource is inactive, instead of being hidden behind a plain false.

EditIndicator stays out of the combined answer. Its description ties it to edit rights from the control group of the resource type, and that concerns who may change the record, not whether the resource can take a party. Schedule conflicts are outside it as well, since nothing on these properties knows about existing bookings; the comment says so, to keep the method from being taken for a full availability check. BookingAssignment exposes a ResourceSummary and ScheduleOccurrence an EntitySummary, so neither gains these methods, and both keep working as they do.

Tests should pin the boundary at exactly the capacity, one above it, a null capacity, and the exception for -1 on both an active and an inactive resource. For the active state they should cover Inactive as false, true and null, expecting true, false and false. A combined case with Capacity 20, Inactive false and 20 attendees should give true, and turn false once Inactive becomes null. It is also worth checking that a serialized Resource has the same members as before.

@@ -15,6 +15,18 @@
         /// </summary>
         [Documentation(Required=false)]
         public int? Capacity { get; set; }
+        /// <summary>
+        /// Tells whether the given number of attendees fits this resource. A null Capacity means
+        /// that no limit is recorded, so any number fits.
+        /// </summary>
+        public bool HasCapacityFor(int attendees)
+        {
+            if (attendees < 0)
+            {
+                throw new ArgumentOutOfRangeException("attendees", "The number of attendees cannot be negative.");
+            }
+            return !Capacity.HasValue || attendees <= Capacity.Value;
+        }
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
@@ -32,6 +44,14 @@
         /// </summary>
         [Documentation(Required=true)]
         public bool? Inactive { get; set; }
+        /// <summary>
+        /// Tells whether this resource is known to be active. Only an explicit false in Inactive
+        /// counts; while Inactive is null the record is incomplete and the answer is false.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive.HasValue && !Inactive.Value;
+        }
         [Documentation(RequiredForPost=false, RequiredForPut=true, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
         [Documentation(RequiredForPost=false, RequiredForPut=false, NotesForPost="Auto-assigned", NotesForPut="Auto-assigned")]
@@ -52,5 +72,14 @@
         /// </summary>
         [Documentation(Required=false, Description="Edit rights based on Resource Type control group.  Generated.")]
         public bool EditIndicator { get; set; }
+        /// <summary>
+        /// Tells whether this resource is active and large enough for the given number of attendees.
+        /// It looks at this record only: existing bookings and edit rights play no part.
+        /// </summary>
+        public bool CanBeBookedFor(int attendees)
+        {
+            // Capacity comes first so that a negative count is rejected for inactive resources too.
+            return HasCapacityFor(attendees) && IsActive();
+        }
     }
 }
